The capture test feeds the service one kind of device only: 48 kHz, stereo, 16-bit. Real devices also deliver 44.1 kHz, mono or 32-bit float audio, and a conversion mistake for any of those would go unnoticed. The test also never looks at the sound in the finished WAV. It checks the header, the length and the reported figures, so a silent file of the right length would pass. Cover the common device formats, and check that the recording still holds the 440 Hz tone that was played. All present checks must stay and apply to every format.

The test builds one ToneSource from new WaveFormat(48000, 16, 2), plays two seconds at amplitude 0.5, and then opens the WAV. From the file itself it asserts a sample rate of 16000, one channel and a total time between 1.95 and 2.05 seconds. The remaining assertions concern what the service reports: result.Duration, result.PeakLevel and the levels. Nothing reads a single sample from the file, so two things are untested: whether other input formats convert properly, and whether the output contains the right sound.

The format gap matters because resampling and downmixing depend on the input. Going from 48000 to 16000 is an exact three to one ratio, the friendliest case there is. A 44100 Hz device needs a fractional ratio, a mono device needs no downmix, and a 16000 Hz mono device may skip conversion altogether. Float input matters most in practice, since shared-mode capture on Windows commonly delivers 32-bit float. I therefore want five cases: the present one, 44100 stereo, 48000 mono, 16000 mono and 48000 stereo float.

I make the existing test a theory rather than write a second test beside it. The assertions already describe what any recording should look like, and none of them depends on the input format, so every case should pass all of them. A separate method would either repeat them or check less. The method name still fits, because it speaks of the 16 kHz result and not of the input. A simple boolean for float is enough, as the only integer layout I need is 16-bit.

The fake device needs work before a float case means anything. Play allocates frames times BlockAlign bytes, which follows the format, but it writes a short at an offset multiplied by a fixed 2. Take 48000 Hz stereo float: BlockAlign is 8, so a buffer is 3840 bytes, yet the present lines would fill only the first 1920 with 16-bit values and leave the rest zero. For frame 27 of the first buffer, channel 1, the short 16381 lands at byte 110, in the middle of some other float.

With the new lines the offset is multiplied by the bytes per sample, so that same value goes to byte 220 as a float of about 0.49994. For 16-bit PCM the bytes per sample are still 2, so the sample stays at byte 110 and is still 16381. I compute the sine value once and scale it to short only in the PCM branch. Moving that multiplication can at most shift a sample by rounding, which is far below every tolerance in the test.

The buffer arithmetic carries over to the other rates. At 44100 Hz a buffer holds 441 frames and the total is 88200, which is again 200 whole buffers; at 16000 Hz it is 160 frames out of 32000, also 200. No case ends in a partial buffer, so two seconds of audio are delivered each time and the duration range needs no adjustment. The comment in Play that quotes only the 48 kHz figures should say this.

For the sound itself I count rising zero crossings in the WAV and divide by its length. A 440 Hz sine over two seconds crosses upward about 879 times inside the recording, since the first cycle starts at zero and the last one ends just past the final sample. That gives roughly 439.5 per second. A silent file gives 0, and a file whose blocks are dropped or doubled drifts away or gains crossings at the joins. Comparing samples against an ideal sine would be stricter, but it would depend on the resampler's delay and filter, which are the service's own business.

I accept 425 to 455. The duration check allows 0.05 seconds of slack, and that much trailing silence would bring the figure down to about 429, which should not fail here when the length is accepted. Mixing up 44100 and 48000 would move the pitch to about 404 or 479, both well outside. I leave loudness to the PeakLevel assertion, because whether the file's gain must equal the reported peak is a separate question that I do not want to settle by accident.

What remains to be checked is the service itself: I expect it to accept float and 44100 Hz input, since it is probably written for real capture devices, but that is an inference. If one of the new cases fails, it points at a conversion fault worth fixing there, and the ranges here should not be widened to hide it. The file's opening comment also names only the 48 kHz stereo tone, so it has to describe the wider coverage.

@@ -1,6 +1,8 @@
 /*
- * Checks that AudioCaptureService, fed by a fake device through its CaptureFactory, turns a 48 kHz
- * stereo tone into a 16 kHz mono WAV file. It also checks that the service reports the recording's
+ * Checks that AudioCaptureService, fed by a fake device through its CaptureFactory, turns a tone
+ * into a 16 kHz mono WAV file that still holds that tone. This is done for several device sample
+ * rates, for mono and stereo, and for 16-bit and 32-bit float samples, because real devices differ
+ * in all of these. It also checks that the service reports the recording's
  * duration, peak and levels. The fake device delivers all its audio synchronously when Play is
  * called and raises RecordingStopped when asked to stop.
  */
@@ -12,13 +14,22 @@
 
 public class AudioCaptureTests
 {
-    [Fact]
-    public void A_recording_through_the_capture_seam_ends_as_a_16_kHz_wav_with_its_duration_and_levels()
+    [Theory]
+    [InlineData(48000, 2, false)]
+    [InlineData(44100, 2, false)]
+    [InlineData(48000, 1, false)]
+    [InlineData(16000, 1, false)]
+    [InlineData(48000, 2, true)]
+    public void A_recording_through_the_capture_seam_ends_as_a_16_kHz_wav_with_its_duration_and_levels(
+        int sampleRate, int channels, bool isFloat)
     {
         var wav = Path.Combine(Path.GetTempPath(), $"speaklord-capture-{Guid.NewGuid():N}.wav");
         // The 0.5 amplitude sets the expected peak range of 0.45 to 0.55, and the 2 seconds set
         // the duration range of 1.95 to 2.05.
-        var source = new ToneSource(new WaveFormat(48000, 16, 2), amplitude: 0.5f, seconds: 2);
+        var format = isFloat
+            ? WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)
+            : new WaveFormat(sampleRate, 16, channels);
+        var source = new ToneSource(format, amplitude: 0.5f, seconds: 2);
         using var capture = new AudioCaptureService { CaptureFactory = _ => source };
         float levels = 0;
         capture.LevelChanged += l => levels = Math.Max(levels, l);
@@ -34,6 +45,9 @@
             Assert.Equal(16000, reader.WaveFormat.SampleRate);
             Assert.Equal(1, reader.WaveFormat.Channels);
             Assert.InRange(reader.TotalTime.TotalSeconds, 1.95, 2.05);
+            // The range leaves room for the duration tolerance, but not for a mix-up of 44.1 and
+            // 48 kHz, which would move the 440 Hz tone to about 404 or 479 Hz.
+            Assert.InRange(MeasurePitch(reader), 425, 455);
             Assert.InRange(result.Duration.TotalSeconds, 1.95, 2.05);
             Assert.InRange(result.PeakLevel, 0.45f, 0.55f);
             Assert.True(capture.LastLevels.HasMicrophone);
@@ -46,7 +60,24 @@
         }
     }
 
-    /// <summary>A capture device that delivers a 440 Hz tone in 10 ms buffers when told to.</summary>
+    /// <summary>Reads a mono WAV to its end and returns its rising zero crossings per second.</summary>
+    private static double MeasurePitch(WaveFileReader reader)
+    {
+        int crossings = 0;
+        float previous = 0;
+        while (reader.ReadNextSampleFrame() is { } frame)
+        {
+            if (previous < 0 && frame[0] >= 0)
+                crossings++;
+            previous = frame[0];
+        }
+        return crossings / reader.TotalTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// A capture device that delivers a 440 Hz tone in 10 ms buffers when told to, as 32-bit float
+    /// samples if its format says so and as 16-bit samples otherwise.
+    /// </summary>
     private sealed class ToneSource(WaveFormat format, float amplitude, double seconds) : IWaveIn
     {
         public WaveFormat WaveFormat { get; set; } = format;
@@ -59,8 +90,10 @@
 
         public void Play()
         {
-            // At 48 kHz a buffer holds 480 frames (10 ms) and total is 96,000 frames, so Play
-            // raises 200 buffers.
+            var isFloat = WaveFormat.Encoding == WaveFormatEncoding.IeeeFloat;
+            int bytesPerSample = WaveFormat.BitsPerSample / 8;
+            // A buffer holds 10 ms, which is 480 frames at 48 kHz and 441 at 44.1 kHz, so two
+            // seconds make 200 whole buffers at either rate.
             int frames = WaveFormat.SampleRate / 100, total = (int)(WaveFormat.SampleRate * seconds);
             for (int start = 0; start < total; start += frames)
             {
@@ -68,11 +101,16 @@
                 for (int i = 0; i < frames; i++)
                 {
                     // The sample index runs on across buffers, so the sine continues without a
-                    // jump. Every channel gets the same 16-bit sample, written as two bytes at its
-                    // interleaved offset.
-                    var sample = (short)(amplitude * short.MaxValue * Math.Sin(2 * Math.PI * 440 * (start + i) / WaveFormat.SampleRate));
+                    // jump. Every channel gets the same sample, written at its interleaved offset.
+                    var value = amplitude * Math.Sin(2 * Math.PI * 440 * (start + i) / WaveFormat.SampleRate);
                     for (int c = 0; c < WaveFormat.Channels; c++)
-                        BitConverter.TryWriteBytes(buffer.AsSpan((i * WaveFormat.Channels + c) * 2), sample);
+                    {
+                        var slot = buffer.AsSpan((i * WaveFormat.Channels + c) * bytesPerSample);
+                        if (isFloat)
+                            BitConverter.TryWriteBytes(slot, (float)value);
+                        else
+                            BitConverter.TryWriteBytes(slot, (short)(value * short.MaxValue));
+                    }
                 }
                 DataAvailable?.Invoke(this, new WaveInEventArgs(buffer, buffer.Length));
             }
